Factories that read a float or double argument fail with an InvalidCastException when the caller supplied an int, such as 2 for a stroke width, although C# accepts that conversion everywhere else. Both the required and the optional parameter lookup should accept an int where a float or double, nullable or not, is requested. Every other type mismatch must still be rejected with the same message.

Both lookups end in the same test: if the stored object matches `value is T typedValue` it is returned, otherwise an InvalidCastException names the parameter, the stored type and the requested type. The arguments are stored as object, so a number is boxed with the type it had at the call site. A type pattern on a boxed value does not convert between numeric types, and the comment above the required lookup says so: a boxed int 2 requested as float throws. In ordinary C# an int passed to a float parameter is converted silently, so the failure is surprising, and it only shows at run time. Factories registered through Container receive their arguments as a ParameterDictionary, so they all depend on this behaviour.

I want the conversion to live in one place, because the type test and its exception already exist twice, and a rule added to only one copy would make the required and optional lookups disagree. A private generic helper can take the parameter name and the non-null value, keep the direct match first, then try the int case, and finally throw the existing message. The null handling stays in each lookup, since a null value raises an exception in one and gives default in the other.

Convert.ChangeType would be shorter, but it is too generous. It parses strings and rounds a double to an int, so real mistakes in an argument list would pass unnoticed. Limiting the rule to an int source and a float or double target covers the natural case of writing a whole number for a measurement, and it leaves a double requested as float as an error, just as C# requires a cast there. The one loss is precision: a float cannot hold every int above 16777216 exactly, but the implicit language conversion has the same limit.

For example, a strokeWidth stored as int 2 and requested as float throws today, with a message saying that System.Int32 cannot be cast to System.Single; with the helper it returns 2f. A strokeWidth stored as the string "2" throws before and after, with the same text. A stored float 2.5f matches the first test in both cases and comes back untouched. Nullable targets need a little care: typeof(float?) is not typeof(float), so I compare against the underlying type. Casting the boxed float to T then works for float? as well.

Tests should pin down int to float, double, float? and double? through both lookups, and check that double to float, string to float and float to int still throw InvalidCastException. A null value should still give default from the optional lookup and InvalidOperationException from the required one. The comment about the boxed int 2 becomes false, so it has to be rewritten along with the behaviour.

@@ -45,13 +45,9 @@
             {
                 throw new InvalidOperationException($"Required parameter '{paramName}' cannot be null.");
             }
-            // The is pattern does not convert numbers: a boxed int 2 requested as float throws
-            // InvalidCastException, while a float strokeWidth stored by Brush comes back as is.
-            if (value is T typedValue)
-            {
-                return typedValue;
-            }
-            throw new InvalidCastException($"Parameter '{paramName}' of type '{value.GetType()}' cannot be cast to '{typeof(T)}'.");
+            // A boxed int 2 requested as float comes back as 2f, while a float strokeWidth stored
+            // by Brush comes back as is.
+            return ConvertParameter<T>(paramName, value);
         }
 
         /// <summary>
@@ -74,10 +70,32 @@
             {
                 return default;
             }
-            // Only a present, non-null value of the wrong type is an error here.
+            // Only a present, non-null value that does not fit the type is an error here.
+            return ConvertParameter<T>(paramName, value);
+        }
+
+        /// <summary>
+        /// Returns a non-null value as the requested type, widening an int to float or double.
+        /// </summary>
+        private static T ConvertParameter<T>(string paramName, object value)
+        {
             if (value is T typedValue)
             {
                 return typedValue;
+            }
+            // The is pattern does not convert numbers, so the int case is handled explicitly.
+            // Narrowing conversions, such as double to float, remain errors.
+            if (value is int number)
+            {
+                Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (targetType == typeof(float))
+                {
+                    return (T)(object)(float)number;
+                }
+                if (targetType == typeof(double))
+                {
+                    return (T)(object)(double)number;
+                }
             }
             throw new InvalidCastException($"Parameter '{paramName}' of type '{value.GetType()}' cannot be cast to '{typeof(T)}'.");
         }
